On the general tab of a ground training activity, the component, device and course captions always appear, even when the activity has no value for them. The user then sees a label with nothing beside it and cannot tell missing data from a tab that failed to load. Each of these three rows should be visible only while it has a value, caption and value together. Blank text counts as no value. The rows must keep following the activity, so one that gains or loses its value later appears or disappears accordingly. The service type row stays as it is.

The tab treats its captions and its values differently. As the header comment says, captions are written once as plain text, while only the values are bound and follow later changes to Activity. A caption therefore knows nothing about whether its value arrived. When an activity has no course, the course value view ends up blank, but the course caption still stands there, and the same goes for component and device. Ground activities probably differ a good deal in which of these they carry, so a lone label is likely to be an ordinary sight and not a rare one.

What I want is for caption and value to appear and disappear as a pair. The value view is the natural thing to watch, because the existing comment states that only the bindings fill these three views. Whatever text a view holds is exactly what the user would read, so the presence of that text is the right test for showing the row. I subscribe to AfterTextChanged on the value view and set the visibility of both views from its current text.

The obvious alternative is to bind Visibility as well, which fits the binding set already in use. That needs a converter from the value to ViewStates, plus two more bindings for each row, and the converter has to know what type each property has. Watching the text avoids all of that, since the binding has already turned the value into text by then. A single check of the view model while the tab is being built would be simpler still, but it would miss later changes to Activity, and the header comment makes clear that the values are meant to follow those.

Order matters a little. I wire the three rows right after the lookups, before the binding set is created and so before set.Apply runs. The first value a binding writes then already goes through the handler. I also evaluate each row once at wiring time, because a binding may have nothing to write yet, or may never write. In that case no text event comes, and without the initial check the bare caption would stay. The row starts hidden and appears when text arrives.

Take an activity whose course is "Recurrent" and whose device is null. Today the course row reads correctly, while the device caption is shown beside an empty view. With the new lines the course text makes both course views Visible, and the device text stays empty, so both device views are Gone. If the device later becomes "FFS 2", the text event fires and the device row appears. A value of " " looks empty to the user as well, so I use string.IsNullOrWhiteSpace and that row is hidden too.

Lifetime deserves a thought, since GroundActivityPageAdapter keeps one instance of this fragment in a readonly field, and its view may be created more than once. The handler captures only the caption and value views of the inflated tree it belongs to, and the helpers are static, so nothing accumulates on the fragment. A new view simply gets its own wiring. I use Gone and not Invisible so that the row gives up its space. Whether the layout has separators or views positioned relative to these ones still has to be checked on a device.

The header comment and the class summary both need adjusting, because a caption's visibility now does follow Activity even though its text does not. A test should pin down that a row with a value shows both views, that null, empty and blank values hide both, and that a row switches in each direction when the text changes after the tab is built. It should also confirm that one empty row leaves the other two alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the ground activity detail tab by inflating its layout, writing localised captions into
  * the title views, and then binding the value views to the view model's Activity through one
- * binding set. Captions are set once as plain text. Only the values are bound, so only they follow
- * later changes to Activity.
+ * binding set. Caption texts are set once as plain text. Only the values are bound, so only their
+ * texts follow later changes to Activity. The component, device and course rows are visible only
+ * while their value view holds text, so the visibility of those captions follows Activity too.
  */
 using Android.OS;
 using Android.Views;
@@ -15,8 +16,8 @@
 namespace Gardaria.Employee.Droid.Fragments.Calendar.Activities.Ground
 {
     /// <summary>
-    /// General tab of the ground training activity. It shows the service type, component, device
-    /// and course.
+    /// General tab of the ground training activity. It shows the service type, and the component,
+    /// device and course as far as the activity has them.
     /// </summary>
     public class GroundTrainingActivityGeneralFragment : ActivityDetailBaseFragment<GroundTrainingActivityViewModel>
     {
@@ -42,6 +43,11 @@
             var deviceTextView = view.FindViewById<TextView>(Resource.Id.DeviceTextView);
             var courseTextView = view.FindViewById<TextView>(Resource.Id.CourseTextView);
 
+            // Wired before the bindings are applied, so the first bound values already count.
+            ShowRowOnlyWithValue(componentTitleTextTextView, componentTextView);
+            ShowRowOnlyWithValue(deviceTitleTextView, deviceTextView);
+            ShowRowOnlyWithValue(courseTitleTextView, courseTextView);
+
             var set = this.CreateBindingSet<GroundTrainingActivityGeneralFragment, GroundTrainingActivityViewModel>();
 
             set.Bind(ServiceTypeValueTextView).For(v => v.Text).To(vm => vm.Activity.Title);
@@ -57,5 +63,25 @@
             // The returned view is the tab body, and every lookup above searched only inside it.
             return view;
         }
+
+        /// <summary>
+        /// Keeps a caption and its value view visible only while the value view holds text.
+        /// </summary>
+        private static void ShowRowOnlyWithValue(TextView titleView, TextView valueView)
+        {
+            valueView.AfterTextChanged += (sender, args) => UpdateRowVisibility(titleView, valueView);
+
+            // A binding without a value may never write any text, so the starting state is set here.
+            UpdateRowVisibility(titleView, valueView);
+        }
+
+        private static void UpdateRowVisibility(TextView titleView, TextView valueView)
+        {
+            // Gone, unlike Invisible, also gives up the space of the row.
+            var visibility = string.IsNullOrWhiteSpace(valueView.Text) ? ViewStates.Gone : ViewStates.Visible;
+
+            titleView.Visibility = visibility;
+            valueView.Visibility = visibility;
+        }
     }
 }
